The report's money rounding is written out as eight hand-copied loops, one per table. Every amount column is named twice on the same line, once to read and once to write. A typo in either name would quietly copy one column into another. Adding a column means copying yet another long line. One parameter is even still called creditCardsData although it holds payment types.

I want each table's amount columns listed once, and one place that does the rounding. The results must stay exactly as they are today: the same values, the same row and column order, and the same VAT table choice.

Today each Convert method walks the rows of one named table of its typed dataset. For every money column it writes back Util.Round(ObjectToDecimal(row[name]), CentFactor, roundUp). The credit card and voucher tables round sum_amounts. The VAT table rounds six columns. The two article-causal tables round offer_amount and discard_amount. The fiscal table rounds seven totals. The two payment tables round amount. Apart from the table and column names, all eight loops have the same body.

The trouble is the shape of each statement, not its result. Every line names its column twice: once as the target of the assignment and once inside the read. Nothing ties the two together. If someone writes net_amount on the left and vat_amount on the right, the code still compiles and runs, and a report silently shows the VAT figure in the net column. The fiscal loop has seven such lines and the VAT loop has six, so the risk is real whenever the lists are edited. The repeated expression also hides the one thing that differs between the methods, which is which columns each table treats as money.

The same structure also let a misleading name slip through. ConvertPaymentsTypeData takes a PaymentTypeDataSet but calls it creditCardsData, the same name the credit card method uses. That parameter is private to the method, so renaming it to paymentTypeData affects no caller. The report preparation code passes its payment type dataset positionally.

My plan is one private routine that takes a DataTable and the names of its amount columns as a params array. It visits every row in table order and, within each row, every named column in the order given. It writes back Util.Round of the decimal value with the same CentFactor and roundUp the loops use today. Each column name then appears exactly once per call. The read and the write go through the same variable, so a mismatch cannot be written at all. Each Convert method shrinks to picking its table and listing its columns.

I considered a static table of table names to column arrays, walked by one generic method. The code argues against it. ConvertVatsData picks between vats_data_bydate and vats_data depending on detailVatReport. Each method also takes a different typed dataset, and the report preparation code calls all eight by name with their own datasets. Keeping the eight methods and their signatures leaves every caller untouched. Listing the columns inline at the call keeps each method self-describing, with no field elsewhere to look up. The VAT method keeps its table choice exactly as it is and simply hands the chosen table to the shared routine.

I also thought about resolving each column to a DataColumn once per table instead of indexing rows by name. That would change what happens when a column is missing. Today the row indexer throws an ArgumentException for an unknown name. With a resolved null column the error would become a different exception. Nothing asks for that, so the routine keeps indexing rows by name and fails in the same way as today.

The order of writes matters for anyone listening to row change events on these tables, and possibly for the rounding inside ObjectToDecimal if it reads other state. The current loops go row by row and, within a row, top to bottom through the columns. The new routine loops rows on the outside and columns on the inside, and every call lists the columns in their present order. Take a VAT row. Today gross_amount_discarded is written first and net_amount_discarded last. After the change the call lists gross_amount_discarded, vat_amount, net_amount, net_amount_offered, vat_amount_discarded, net_amount_discarded, so the six assignments happen in that same sequence with the same values. The number of assignments per row also stays the same, so the number of change notifications does not change.

Now a credit card row whose sum_amounts holds some value v. Today it gets Util.Round(ObjectToDecimal(v), CentFactor, roundUp). After the change the call passes creditcard_data and sum_amounts, and the routine computes exactly that expression into exactly that cell. Any rows the voucher table holds give the same before and after, since both paths use the same three arguments. A table with no rows does nothing in either version.

Missing tables behave as before. Tables["..."] returns null for an unknown name. Today that raises a NullReferenceException when .Rows is read inside the Convert method. Afterwards the same exception comes from reading .Rows inside the routine. The type is the same and only the frame differs, which no caller relies on.

Several comments need care. The header says each Convert method walks one named table and writes every listed amount back as Util.Round of its decimal value. I reword that to say each method names its table and lists its amount columns once, and a single shared routine does the writing. The note about running the credit card conversion twice still holds and stays next to its call. The VAT comment about six independently rounded columns moves above the call, where it still describes what happens. The fiscal comment about seven independently rounded totals already sits above the spot where the call goes and remains accurate. The doc comments on the till variant and on the payment type method stay true: both offer and discard amounts are still rounded, and only amount is rounded for payment types.

The routine's own doc comment should state the guarantees I am relying on: in-place rounding with CentFactor and roundUp, read and write under one name, table order for rows, given order for columns, and each column rounded on its own. That last point keeps it clear that gross and part totals are still not reconciled. That is outside this task.

Nothing else in the file has to change. GetVisibilityCriteriaId, the Clear button handling and the IScheduledReport forwarding are unrelated to rounding. GetVisibilityCriteriaId and BindDbCheckedListEvent are also used from the query and preparation code, so I leave them exactly as they are. The routine is private, takes only DataTable and string arrays, and uses Util, ObjectToDecimal, CentFactor and roundUp just as the loops did, so no new import is needed.

A test should fill each typed dataset with a few rows of known amounts and run each Convert method. It should assert every listed column equals Util.Round of its original decimal value with the form's CentFactor and roundUp. Columns not listed, and rows of the VAT table that was not chosen, must be untouched. For the VAT method it should run both with detailVatReport true and false and check that only the matching table changed. A small event-order test on one VAT row, recording ColumnChanged events, would pin down that the column sequence matches the one above.

@@ -1,9 +1,10 @@
 /*
  * Rounds the money columns of the report's typed datasets in place, works out which visibility
  * criteria id applies, keeps the Clear button in step with the filter list boxes, and forwards the
- * scheduled-report interface to the form's own members. Each Convert method walks one named table
- * and writes every listed amount back as Util.Round of its decimal value, using the shared
- * CentFactor and roundUp fields, so all tables round the same way. Until BindDbCheckedListEvent
+ * scheduled-report interface to the form's own members. Each Convert method names one table and
+ * lists its amount columns once; a single shared routine writes every listed amount back as
+ * Util.Round of its decimal value, using the shared CentFactor and roundUp fields, so all tables
+ * round the same way. Until BindDbCheckedListEvent
  * has run, checking items or typing search text does not update the Clear button. The
  * IScheduledReport members are explicit implementations that pass their arguments on unchanged.
  */
@@ -22,24 +23,35 @@
     public partial class FinancialOverview1Form : ReportParameterForm, IScheduledReport
     {
         /// <summary>
+        /// Rounds the named amount columns of every row of the table in place with Util.Round,
+        /// CentFactor and roundUp. Each column is read and written back under the same name, so a
+        /// value can never land in another column. Rows are visited in table order and, within a
+        /// row, columns in the order given; every column is rounded on its own.
+        /// </summary>
+        private void RoundAmountColumns(DataTable table, params string[] amountColumns)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (string column in amountColumns)
+                {
+                    row[column] = Util.Round(ObjectToDecimal(row[column]), CentFactor, roundUp);
+                }
+            }
+        }
+
+        /// <summary>
         /// The rows of the dataset passed in are overwritten, so the caller's data is rounded
         /// afterwards and no unrounded copy is kept here.
         /// </summary>
         private void ConvertCreditCardsData(CreditCardsDataset creditCardsData)
         {
-            foreach (DataRow row in creditCardsData.Tables["creditcard_data"].Rows)
-            {
-                // Running this twice rounds values that are already rounded.
-                row["sum_amounts"] = Util.Round(ObjectToDecimal(row["sum_amounts"]), CentFactor, roundUp);
-            }
+            // Running this twice rounds values that are already rounded.
+            RoundAmountColumns(creditCardsData.Tables["creditcard_data"], "sum_amounts");
         }
 
         private void ConvertVouchersData(VouchersDataset vouchersData)
         {
-            foreach (DataRow row in vouchersData.Tables["voucher_data"].Rows)
-            {
-                row["sum_amounts"] = Util.Round(ObjectToDecimal(row["sum_amounts"]), CentFactor, roundUp);
-            }
+            RoundAmountColumns(vouchersData.Tables["voucher_data"], "sum_amounts");
         }
 
         private void ConvertVatsData(VatsDataset vatsData, bool detailVatReport)
@@ -53,17 +65,15 @@
             else
                 selectedTable = vatsData.Tables["vats_data"];
 
-            foreach (DataRow row in selectedTable.Rows)
-            {
-                // Each of the six columns is rounded on its own, so a rounded gross need not equal
-                // the sum of the rounded net and VAT parts.
-                row["gross_amount_discarded"] = Util.Round(ObjectToDecimal(row["gross_amount_discarded"]), CentFactor, roundUp);
-                row["vat_amount"] = Util.Round(ObjectToDecimal(row["vat_amount"]), CentFactor, roundUp);
-                row["net_amount"] = Util.Round(ObjectToDecimal(row["net_amount"]), CentFactor, roundUp);
-                row["net_amount_offered"] = Util.Round(ObjectToDecimal(row["net_amount_offered"]), CentFactor, roundUp);
-                row["vat_amount_discarded"] = Util.Round(ObjectToDecimal(row["vat_amount_discarded"]), CentFactor, roundUp);
-                row["net_amount_discarded"] = Util.Round(ObjectToDecimal(row["net_amount_discarded"]), CentFactor, roundUp);
-            }
+            // Each of the six columns is rounded on its own, so a rounded gross need not equal
+            // the sum of the rounded net and VAT parts.
+            RoundAmountColumns(selectedTable,
+                "gross_amount_discarded",
+                "vat_amount",
+                "net_amount",
+                "net_amount_offered",
+                "vat_amount_discarded",
+                "net_amount_discarded");
         }
 
         /// <summary>
@@ -72,56 +82,40 @@
         /// </summary>
         private void ConvertArtcausalTillData(ArticleCausalsTillDataset artData)
         {
-            foreach (DataRow row in artData.Tables["till_artcausals_data"].Rows)
-            {
-                row["offer_amount"] = Util.Round(ObjectToDecimal(row["offer_amount"]), CentFactor, roundUp);
-                row["discard_amount"] = Util.Round(ObjectToDecimal(row["discard_amount"]), CentFactor, roundUp);
-            }
+            RoundAmountColumns(artData.Tables["till_artcausals_data"], "offer_amount", "discard_amount");
         }
 
         private void ConvertArtcausalOperatorData(ArticleCausalsOperatorDataset artData)
         {
-            foreach (DataRow row in artData.Tables["op_artcausals_data"].Rows)
-            {
-                row["offer_amount"] = Util.Round(ObjectToDecimal(row["offer_amount"]), CentFactor, roundUp);
-                row["discard_amount"] = Util.Round(ObjectToDecimal(row["discard_amount"]), CentFactor, roundUp);
-            }
+            RoundAmountColumns(artData.Tables["op_artcausals_data"], "offer_amount", "discard_amount");
         }
 
         private void ConvertFiscalInfoData(FiscalInfoDataset fiscalData)
         {
             // Seven fiscal and invoice totals per row are rounded independently, so a rounded
             // total need not match the sum of its rounded parts.
-            foreach (DataRow row in fiscalData.Tables["FiscalInfoTable"].Rows)
-            {
-                row["tot_nonfiscal"] = Util.Round(ObjectToDecimal(row["tot_nonfiscal"]), CentFactor, roundUp);
-                row["tot_notprinted"] = Util.Round(ObjectToDecimal(row["tot_notprinted"]), CentFactor, roundUp);
-                row["tot_fiscal"] = Util.Round(ObjectToDecimal(row["tot_fiscal"]), CentFactor, roundUp);
-                row["tot_receipt"] = Util.Round(ObjectToDecimal(row["tot_receipt"]), CentFactor, roundUp);
-                row["tot_invoice"] = Util.Round(ObjectToDecimal(row["tot_invoice"]), CentFactor, roundUp);
-                row["tot_invoice_indirect"] = Util.Round(ObjectToDecimal(row["tot_invoice_indirect"]), CentFactor, roundUp);
-                row["tot_invoice_direct"] = Util.Round(ObjectToDecimal(row["tot_invoice_direct"]), CentFactor, roundUp);
-            }
+            RoundAmountColumns(fiscalData.Tables["FiscalInfoTable"],
+                "tot_nonfiscal",
+                "tot_notprinted",
+                "tot_fiscal",
+                "tot_receipt",
+                "tot_invoice",
+                "tot_invoice_indirect",
+                "tot_invoice_direct");
         }
 
         private void ConvertPaymentsData(PaymentDataSet paymentsData)
         {
-            foreach (DataRow row in paymentsData.Tables["PaymentData"].Rows)
-            {
-                row["amount"] = Util.Round(ObjectToDecimal(row["amount"]), CentFactor, roundUp);
-            }
+            RoundAmountColumns(paymentsData.Tables["PaymentData"], "amount");
         }
 
         /// <summary>
         /// Only the amount column is rounded. Other columns of the payment-type table keep their
         /// loaded values.
         /// </summary>
-        private void ConvertPaymentsTypeData(PaymentTypeDataSet creditCardsData)
-        {
-            foreach (DataRow row in creditCardsData.Tables["PaymentTypeData"].Rows)
-            {
-                row["amount"] = Util.Round(ObjectToDecimal(row["amount"]), CentFactor, roundUp);
-            }
+        private void ConvertPaymentsTypeData(PaymentTypeDataSet paymentTypeData)
+        {
+            RoundAmountColumns(paymentTypeData.Tables["PaymentTypeData"], "amount");
         }
 
         /// <summary>
